A shield can only ever stop one attack. Every shield swallows a single hit and is then taken off, so a card meant to protect a character against two or three attacks cannot be expressed with this condition. Let a shield be created with the number of attacks it blocks, staying attached until that number is used up. A number below one should be refused. Shields created the way they are today must still block exactly one attack, a copied shield must keep what it has left, and replacement and end-of-turn expiry should work as now.

The limit sits in ProcessAttacked. It writes 0 into the damage that comes in by reference and then, with no condition at all, adds the executions that remove this very shield. The Japanese comment over that line states the rule outright: the effect applies once per shield. Nothing on the class holds a quantity, and the constructor takes only the source card, the condition id and the duration, so there is no way for a caller to ask for more than one block.

Duration does not help here. It is handed to the base class and, judging by its name and by ElapsedTurn next to it in Clone, it probably counts turns, not hits. Reusing it for hits would mix two meanings, and it is nullable besides. The existing behaviour of attaching a shield does not help either: a shield already on the character is removed before the new one announces itself, so two shields never add up to two blocks. Letting several shields coexist would mean giving up that replacement rule, and it would change results for every shield in play today. A count held by the shield itself is the smaller step.

So I give the shield a private count of the blocks it has left, set when it is built. The three-argument constructor stays exactly as callable as it is and passes 1 on to a new four-argument one. ConditionFactory builds shields with the three arguments, so that call still compiles and still gets a one-hit shield. I prefer a second constructor to an optional parameter because the old signature then really remains, which matters if anything looks it up by its shape. Making the factory or the card data choose a higher number is a separate step outside this class.

In ProcessAttacked the damage is still set to 0 first. If more than one block is left, the count goes down by one and the method returns its empty list, so the shield stays attached and no removal is asked for. Otherwise it falls through to the same removal as before. The end-turn hook already fills its list only when the turn side matches the owner, so returning a list with nothing in it is nothing new for this class.

Take a shield meant to stop two attacks, hit for 500 and then for 300. With the present lines the first call turns 500 into 0 and returns the removal executions; once those are carried out, the shield is gone and the 300 probably lands in full. With a count of 2, the first call turns 500 into 0, lowers the count to 1 and returns an empty list. The second call turns 300 into 0, finds the count at 1 and returns the removal. A shield built with three arguments starts at 1, so its first hit of 500 gives 0 and the removal, precisely what happens now.

I deliberately do not lower the count on the last hit. Removal is expressed as executions, which are probably applied after the method returns, so a second attack might be processed while the spent shield is still attached. Today that second attack is also zeroed and removal is requested again. Keeping the count at 1 leaves that case alone. It also means the count never falls below 1, so Clone can always hand it to the constructor without tripping the range check.

Clone is the easy place to get this wrong. It builds the copy from the three known values and then carries ElapsedTurn over, so left alone it would turn any shield into a one-block copy. A shield with two blocks left, cloned, would stop only one attack in the copy. If the duel state is copied to try out moves, which is probably why Clone exists, the copy would then play out differently from the real game. Passing the remaining count, and not the starting count, keeps a partly used shield partly used.

A count of 0 or less makes no sense, because such a shield would still zero the first hit and behave like a one-block shield, hiding a mistake in whatever supplied the number. I throw ArgumentOutOfRangeException for it, which needs the System namespace imported. No existing call can reach that path, since the old constructor always passes 1.

Two rules stay put but deserve words now that blocks can be left over. Attaching a new shield discards the old one whatever it has left; the counts are not summed and the larger one does not win. Expiry on the owner's turn likewise takes the whole shield, so a three-block shield that was hit once does not keep its other two. An attack that arrives with 0 damage also uses a block, just as it uses up the shield today, because nothing there looks at the incoming amount. The header comment calls the shield one-shot, so that wording has to change as well.

Tests should pin down that a three-argument shield zeroes one hit and asks for removal at once; that a two-block shield returns an empty list on the first hit and the removal on the second, with the damage at 0 both times; that a clone taken between those two hits asks for removal on its next hit, without touching the count of the shield it came from; and that counts of 0 and -1 are refused. One thing still has to be checked outside this class: the countdown happens directly in the method, so if attacks are ever processed as a preview on the live duel, a preview would use up a block.

@@ -1,10 +1,13 @@
 /*
- * Puts a one-shot shield on a character. While attached it sets the damage of the next attack to 0
- * and then removes itself. It also removes itself at the end-turn begin phase of its holder's
- * owner's turn. Attaching first removes any shield already found on the character, so the new one
+ * Puts a shield on a character. While attached it sets the damage of each attack to 0, and it
+ * removes itself on the attack that uses up its last block. A shield has one block unless another
+ * count is given when it is created. It also removes itself at the end-turn begin phase of its
+ * holder's owner's turn, even if it has blocks left. Attaching first removes any shield already
+ * found on the character, however many blocks that one has left, so the new one
  * replaces it. The add and recover hooks only emit an Add trigger, and removal only emits a Remove
  * trigger; the blocking itself happens in ProcessAttacked.
  */
+using System;
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
 
@@ -12,8 +15,25 @@
 {
     public class ShieldCondition : Condition
     {
-        public ShieldCondition(int sourceCardId, int conditionId, int? duration) : base(sourceCardId, conditionId, duration)
+        // Number of attacks this shield can still block. It never drops below 1: the attack that
+        // uses the last block asks for the removal of the shield instead of lowering the count.
+        private int _remainingBlocks;
+
+        // A shield created without a count blocks a single attack.
+        public ShieldCondition(int sourceCardId, int conditionId, int? duration) : this(sourceCardId, conditionId, duration, 1)
         {
+        }
+
+        // blockCount is the number of attacks the shield blocks before it removes itself.
+        public ShieldCondition(int sourceCardId, int conditionId, int? duration, int blockCount) : base(sourceCardId, conditionId, duration)
+        {
+            if (blockCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount,
+                    "A shield must block at least one attack.");
+            }
+
+            _remainingBlocks = blockCount;
         }
 
         public override List<IExecution> ProcessAddCondition(Duel duel, int id)
@@ -22,7 +42,8 @@
             
             Character character = duel.Battlefield.FindCharacter(id);
             // If a shield is found, its removal executions are placed before the new shield's Add
-            // trigger in the list.
+            // trigger in the list. Blocks left on the old shield are dropped; they are not added to
+            // those of the new one.
             ShieldCondition shieldCondition = character.GetCondition<ShieldCondition>();
             if (shieldCondition != null)
             {
@@ -43,7 +64,16 @@
             // Because damage is ref, the caller's variable becomes 0 when this returns.
             damage = 0;
             
-            //　シールドの効果はシールド１つにつき１回のみ
+            if (_remainingBlocks > 1)
+            {
+                // Blocks are left after this attack, so the shield only counts down and stays
+                // attached. No trigger is emitted for it.
+                _remainingBlocks--;
+
+                return executions;
+            }
+
+            //　最後の１回を使ったシールドは解除する
             executions.AddRange(ConditionFactory.CreateRemoveConditionExecution(duel, id, this));
             
             return executions;
@@ -53,7 +83,8 @@
         {
             var executions = new List<IExecution>();
             // The card description is looked up by the character id, not by SourceCardId, so
-            // expiry follows the owner of the shielded character.
+            // expiry follows the owner of the shielded character. The whole shield expires, whatever
+            // number of blocks it has left.
             CardDesc cardDesc = duel.FindCardDesc(id);
             if (duel.TurnSide == cardDesc.Owner)
             {
@@ -84,7 +115,9 @@
 
         public override object Clone()
         {
-            var shield = new ShieldCondition(SourceCardId, ConditionId, Duration);
+            // The remaining count is passed on, not the starting one, so the copy of a partly used
+            // shield blocks only as many attacks as this one still would.
+            var shield = new ShieldCondition(SourceCardId, ConditionId, Duration, _remainingBlocks);
             // ElapsedTurn is carried over, so the copy keeps the turns already counted.
             shield.ElapsedTurn = ElapsedTurn;
 
